The flight page tests walk through share, check-in and close in one long run on a single session. When that run fails, it is hard to tell which action broke. It also never checks what each action leaves on screen: whether sharing keeps the flight page open, whether backing out of the seat page returns to the flight, or whether closing actually leaves the flight page. Each flight page action should be covered on its own, with its effect on the screen checked. The existing combined run and the check-in refusal case must keep every check they have today.

The class has one theory over CardsVisibility and two facts that drive a PhoneSession. Both facts start the same way. They create a session, add booking ABC123, tap "Trips" and then "SR 301". Only the first fact then confirms that the flight page is up, by looking for "Flight leaves". The refusal fact taps "CHECK-IN NOW" straight away and trusts that it landed on the right page.

TripsFlightOpensItsDetailsWhichShareAndClose chains every action into one sequence. It shares, then opens check-in, then goes back, then closes. Each later step rests on the earlier ones. If sharing ever navigated away, the next tap on "CHECK-IN NOW" would be the first thing to fail, and the message would point at check-in rather than share. The same goes for the back command. Nothing asserts where it lands. The test only finds out indirectly, when tapping "{F007}" happens to reach Trips.

I want each action covered by its own short fact, starting from a freshly opened flight page, with an assertion about where that action leaves the phone. I keep the combined fact as it is, because it covers a real path: closing the page after a visit to the seat page. Dropping it would lose that path. The refusal fact also stays as it is, apart from its setup.

To avoid copying the four setup lines into three more facts, I turn them into one static helper, OpenSr301, which returns the session. The helper also asserts "Flight leaves" before returning. That means every test built on it first confirms it is on the flight page. For the refusal fact this adds a check it never had. For the combined fact, the helper's assertion takes over the "Flight leaves" check the fact made right after opening. The check still runs at the same point in the sequence, so nothing is loosened. I build the helper from the first fact's own setup lines, so the booking line stays exactly as it is written today.

I consider a different approach: a single theory over action names that dispatches to taps. I reject it. Each action needs a different follow-up assertion, so a theory would need a switch, and that would be harder to read than three small facts. Another option is to make the combined fact assert after every step. But the chain would still hide which step failed first, and that is the complaint to begin with.

The sharing fact opens the page, taps "SHARE FLIGHT" and checks the same output line the combined fact checks: "[device] share I'm on flight SR 301 from JNB to CPT". It then asserts that "CHECK-IN NOW" is still on screen. This is grounded in the combined fact, which taps "CHECK-IN NOW" right after sharing and gets the seat page. So that button must still be present once sharing finishes. The fact also asserts that no "error:" line was written, using the same pattern as the refusal fact.

The seat page fact taps "CHECK-IN NOW", confirms "CONFIRM SELECTION" is shown, sends "back", and then asserts two things. "CONFIRM SELECTION" must be gone, and "Flight leaves" must be back. The refusal fact's own comment says the back key returns to the flight page opened before check-in. In the combined fact, tapping "{F007}" after back reaches Trips, so the flight page's close control is probably on screen at that point. I treat the return to the flight page as the expected behaviour, and this fact pins it down directly.

The closing fact opens the page, taps "{F007}", and asserts "*Trips*" as the combined fact does. It also asserts that "Flight leaves" no longer appears. This catches a close that draws Trips over the flight page without actually leaving it. It relies on the Trips list probably not showing the "Flight leaves" card text. That still has to be checked against the session's rendering, although the text reads like a detail card caption rather than a list entry.

In the refusal fact I add one assertion after the back command that follows the first, successful check-in: "Flight leaves" must be on screen. The fact's comment already claims exactly that. Checking it makes sure the second CheckIn run really starts from the flight page. Otherwise the final "CONFIRM SELECTION" and "error:" checks could pass only because the session was somewhere unexpected. The final assertions themselves stay unchanged.

Take a fresh session and tap "SHARE FLIGHT" on the flight page. Today the share line is asserted and nothing is said about the screen. With the new fact, Output must hold the share line, Screen must still contain "CHECK-IN NOW", and Output must not contain "error:". For "back" from the seat page, today the only evidence is that a later "{F007}" tap reaches Trips. With the new fact, Screen must lack "CONFIRM SELECTION" and contain "Flight leaves" immediately after the command.

The header comment says the other tests open SR 301 from Trips and follow its share, check-in and close actions. I extend it to mention the shared helper and its check of the flight page, and that the actions are now followed both together and one at a time. The theory and its rows are untouched, and no names that other code might use change.

@@ -2,7 +2,9 @@
  * Checks which detail cards a flight shows and how the flight page behaves on a PhoneSession. The
  * theory builds flights a number of minutes away from one shared now and wraps them in
  * FlightItems. It then compares the names of CardsVisibility's true properties with the expected
- * set. The other tests open SR 301 from Trips and follow its share, check-in and close actions.
+ * set. The other tests open SR 301 from Trips through one helper that first checks the flight page
+ * is shown. They follow its share, check-in and close actions in one run and each on its own,
+ * checking where every action leaves the phone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,23 @@
             Assert.True(cards.Split(' ').OrderBy(n => n).SequenceEqual(visible.OrderBy(n => n)), $"{state}: {string.Join(" ", visible)}");
         }
 
-        [Fact]
-        public void TripsFlightOpensItsDetailsWhichShareAndClose()
+        // Opens SR 301 from Trips on a fresh session with booking ABC123 and makes sure the flight
+        // page is on screen before a test goes on with it.
+        static PhoneSession OpenSr301()
         {
             var session = new PhoneSession();
             session.AddBooking("ABC123", "Dlamini");
             session.Tap("Trips");
             session.Tap("SR 301");
+            Assert.Contains("Flight leaves", session.Screen);
+            return session;
+        }
 
-            Assert.Contains("Flight leaves", session.Screen);
+        [Fact]
+        public void TripsFlightOpensItsDetailsWhichShareAndClose()
+        {
+            var session = OpenSr301();
+
             Assert.Contains("Your flight is now accepting check-in.", session.Screen);
             session.Tap("SHARE FLIGHT");
             Assert.Contains("[device] share I'm on flight SR 301 from JNB to CPT", session.Output);
@@ -70,12 +80,43 @@
         }
 
         [Fact]
+        public void SharingTheFlightKeepsItsPageOpen()
+        {
+            var session = OpenSr301();
+            session.Tap("SHARE FLIGHT");
+
+            Assert.Contains("[device] share I'm on flight SR 301 from JNB to CPT", session.Output);
+            // Sharing only hands the text to the device, so the check-in button stays on screen.
+            Assert.Contains("CHECK-IN NOW", session.Screen);
+            Assert.DoesNotContain("error:", session.Output);
+        }
+
+        [Fact]
+        public void LeavingTheSeatPageReturnsToTheFlight()
+        {
+            var session = OpenSr301();
+            session.Tap("CHECK-IN NOW");
+            Assert.Contains("CONFIRM SELECTION", session.Screen);
+
+            session.Command("back");
+            Assert.DoesNotContain("CONFIRM SELECTION", session.Screen);
+            Assert.Contains("Flight leaves", session.Screen);
+        }
+
+        [Fact]
+        public void ClosingTheFlightReturnsToTrips()
+        {
+            var session = OpenSr301();
+            session.Tap("{F007}");
+
+            Assert.Contains("*Trips*", session.Screen);
+            Assert.DoesNotContain("Flight leaves", session.Screen);
+        }
+
+        [Fact]
         public void CheckInRefusedByTheServerLeavesTheSeatPage()
         {
-            var session = new PhoneSession();
-            session.AddBooking("ABC123", "Dlamini");
-            session.Tap("Trips");
-            session.Tap("SR 301");
+            var session = OpenSr301();
             void CheckIn()
             {
                 session.Tap("CHECK-IN NOW");
@@ -87,6 +128,7 @@
             CheckIn();
             // The phone's back key leaves the success page for the flight page opened before check-in.
             session.Command("back");
+            Assert.Contains("Flight leaves", session.Screen);
             // The second run checks in a booking that is already checked in; the seat page must
             // end up closed and no error line may be written.
             CheckIn();
